Assigning a different AufgabeId or ArchivPositionId while the referenced object is loaded sends listeners through wrong states. They are told about the id while it still reads as the old one, then again while it reads 0, and only then with the requested value. If the object received its Id after being assigned, setting the id to 0 is ignored altogether. Object and id should change as one step: listeners only ever see the final pair, each property is announced at most once, and assigning the id already reported changes nothing. This should hold for both references.

The two references, Aufgabe and ArchivPosition, each exist twice: as an object field and as a long id. The getters of AufgabeId and ArchivPositionId return the Id of the object when there is one and fall back to the stored field otherwise. The setters are supposed to keep both halves in step, but each property setter calls the other one to do so. The trouble comes from that mutual call, because events are raised while only one of the two halves has its new value.

Take a position whose Aufgabe has Id 42, with _aufgabeId also 42, and assign 7 to AufgabeId. The setter stores 7 and raises "AufgabeId" at once. The object is still in place at that moment, so a listener that reads the property in its handler gets 42, the old id. A bound control that refreshes on this event would show exactly the value that has just been replaced.

The setter then sees that the object's Id 42 does not match 7 and assigns null to Aufgabe. That setter assigns 0 to AufgabeId, which overwrites the 7 and raises "AufgabeId" a second time, now reading 0. Next comes "Aufgabe", with the id still at 0. Only afterwards does the outer setter put 7 back and raise "AufgabeId" a third time. One assignment therefore produces four events, and 7 is readable only during the last of them.

The intermediate 0 is the worse of the two wrong values, because 0 is also what the setters store for no reference at all. A handler that reacts to a cleared reference would act on a position that is merely moving to another one. ArchivPositionId has the same structure and goes through the same sequence, so whatever I do has to cover both references.

There is a second defect in the guard of the id setters. It compares the new value with the raw field, while the getter answers from the object. These two can drift apart: if a list is assigned while its Id is 0 and it receives Id 42 later, probably when it is first saved, _aufgabeId stays 0 although AufgabeId reads 42. Assigning 0 then compares 0 with 0 and does nothing, so the property still reads 42 and the object stays attached.

The same drift affects the object setter. In that state, assigning null to Aufgabe passes 0 to the AufgabeId setter, whose guard again finds nothing to do. Listeners hear about "Aufgabe" but not about "AufgabeId", although the readable id has gone from 42 to 0. The right test for whether the id has changed is what a caller would have read before the assignment, not what the field happens to contain.

I want one private method per reference that receives the final object and the final id. It first works out whether the object differs and whether the readable id differs, then writes both fields, then sets Changed, and only then raises the events. Neither property setter calls the other any more. All that remains in them is the decision about which pair is wanted.

For the object setters that decision is simple: the given object together with its Id, or null together with 0. For the id setters it depends on the object in place. If that object has a different Id, the pair is null and the new id, and the loaded flag is cleared as it is today. Otherwise the current object is kept and only the id is passed on.

A smaller repair would be to move the first OnPropertyChanged call below the mismatch check. That removes the event that reads 42, but the nested assignment of null would still write 0 and announce it. A flag that suppresses events during the nested call would hide this too, yet it adds state to a serializable class and leaves the raw-field guard wrong. Writing both fields before anything is raised removes the cause, so I prefer it.

I considered one generic method for both references, with ref parameters for the two fields. It would need a constraint to a type that exposes Id, and I would have to check that BaseObject does so. Two short methods with concrete types avoid that assumption and read like the paired code already present for Aufgabe and ArchivPosition. The cost is a small duplication, which the two references have anyway.

With the new lines, assigning 7 over a loaded object with Id 42 leaves null and 7 in the fields before any handler runs. "AufgabeId" is raised once and reads 7, then "Aufgabe" is raised once and reads null, with the id still at 7. I keep the id event ahead of the object event because the object setter already announces them in that order. In the drifted case, assigning 0 now compares 42 with 0, drops the object and raises both events.

One result changes for callers in the opposite direction. In the drifted state, assigning 42 to AufgabeId currently sets Changed and raises an event, although the property read 42 before and after. The new code stores 42 in the field quietly and does neither. Also, Changed is now set before the id event, whereas the id setters currently raise their first event before setting it, so a handler that looks at Changed finds it already true.

The properties are virtual, so a derived class may override them, perhaps to load the object on demand. Such an override is no longer invoked from the counterpart setter, because the new methods write the fields directly, and this should be checked against any subclass. Reading the fields also means that working out the old id cannot trigger a load. Code that merely holds positions, such as the ProzAufgabenPos field in ProzAufgabenTeilzahlung, is unaffected because no signature changes.

Tests should record, for every event, its name and the values of object and id read inside the handler. For both references I would pin the move from 42 to 7 with its two events, the cleared loaded flag, and assigning null and an object with a new Id. The drifted case needs three checks: assigning 0 drops the object, assigning 42 leaves Changed alone, and assigning null to the object announces the id as well. A last case assigns an object whose Id equals the id already stored, which should announce only the object.

@@ -3,7 +3,9 @@
  * store a value only when it differs, then set Changed and raise PropertyChanged. The two object
  * references, Aufgabe and ArchivPosition, each have a long id property that is kept in step in
  * both directions. Assigning an object copies its Id into the id property. Assigning a different
- * id drops the loaded object but keeps the new id. BaseObjectEquals compares two positions field
+ * id drops the loaded object but keeps the new id. In both cases object and id are settled before
+ * any event is raised, and each of the two is announced at most once.
+ * BaseObjectEquals compares two positions field
  * by field, using those ids instead of the referenced objects, and can skip named properties
  * through a predicate.
  */
@@ -90,14 +92,8 @@
 			}
 			set {
 				if (_aufgabe != value) {
-					_aufgabe = value;
-					Changed = true;
-					// Routes through the AufgabeId setter so the id follows the object: null gives
-					// 0, and a list with Id 42 gives 42. Since _aufgabe already holds value at
-					// this point, that setter's reset branch does not fire, and its "AufgabeId"
-					// notification comes before the "Aufgabe" one raised below.
-					AufgabeId = (value == null ? 0 : value.Id);
-					OnPropertyChanged(new PropertyChangedEventArgs("Aufgabe"));
+					// The id follows the object: null gives 0, and a list with Id 42 gives 42.
+					UpdateAufgabe(value, value == null ? 0 : value.Id);
 				}
 			}
 		}
@@ -119,12 +115,8 @@
 			}
 			set {
 				if (_archivPosition != value) {
-					_archivPosition = value;
-					Changed = true;
-					// Same id mirroring as in Aufgabe: null stores 0, otherwise the referenced
-					// position's Id.
-					ArchivPositionId = (value == null ? 0 : value.Id);
-					OnPropertyChanged(new PropertyChangedEventArgs("ArchivPosition"));
+					// Same id mirroring as in Aufgabe: null stores 0, otherwise the position's Id.
+					UpdateArchivPosition(value, value == null ? 0 : value.Id);
 				}
 			}
 		}
@@ -505,25 +497,13 @@
 				return (Aufgabe == null ? _aufgabeId : Aufgabe.Id);
 			}
 			set {
-				// The comparison uses the raw field, not the getter. The field can hold a
-				// different value from what the getter returns while an object is loaded.
-				if (_aufgabeId != value) {
-					_aufgabeId = value;
-					OnPropertyChanged("AufgabeId");
-					Changed = true;
-					
-					// An id that disagrees with the loaded object discards that object. Example:
-					// with Aufgabe.Id 42, setting 7 stores 7, then Aufgabe = null calls back into
-					// this setter with 0. That call overwrites the field to 0 and raises a
-					// notification. The next lines therefore restore 7 and notify again.
-					if ((_aufgabe != null) && (_aufgabe.Id != value)) {
-						Aufgabe = null;
-						_aufgabeLoaded = false;
-						// Needed because the nested Aufgabe = null call just reset _aufgabeId to
-						// 0. Without this line, the requested id would be lost.
-						_aufgabeId = value;
-						OnPropertyChanged("AufgabeId");
-					}
+				// An id that disagrees with the loaded object discards that object. Example:
+				// with Aufgabe.Id 42, setting 7 leaves no object and the id 7.
+				if ((_aufgabe != null) && (_aufgabe.Id != value)) {
+					_aufgabeLoaded = false;
+					UpdateAufgabe(null, value);
+				} else {
+					UpdateAufgabe(_aufgabe, value);
 				}
 			}
 		}
@@ -557,20 +537,12 @@
 				return (ArchivPosition == null ? _archivPositionId : ArchivPosition.Id);
 			}
 			set {
-				if (_archivPositionId != value) {
-					_archivPositionId = value;
-					OnPropertyChanged("ArchivPositionId");
-					Changed = true;
-					
-					// Mirrors the AufgabeId logic: a mismatched ArchivPosition is dropped. Its
-					// setter resets the id to 0 on the way, so the field is then restored to value
-					// and notified again.
-					if ((_archivPosition != null) && (_archivPosition.Id != value)) {
-						ArchivPosition = null;
-						_archivPositionLoaded = false;
-						_archivPositionId = value;
-						OnPropertyChanged("ArchivPositionId");
-					}
+				// Mirrors the AufgabeId logic: a mismatched ArchivPosition is dropped.
+				if ((_archivPosition != null) && (_archivPosition.Id != value)) {
+					_archivPositionLoaded = false;
+					UpdateArchivPosition(null, value);
+				} else {
+					UpdateArchivPosition(_archivPosition, value);
 				}
 			}
 		}
@@ -587,6 +559,43 @@
 				_archivPositionId = value.Id;
 			}
 			if (raisePropertyChanged)
+				OnPropertyChanged("ArchivPosition");
+		}
+
+		/// <summary>
+		/// Changes Aufgabe and its id together. Both fields hold their final values before Changed
+		/// is set, and "AufgabeId" and "Aufgabe" are raised at most once each, in that order.
+		/// </summary>
+		private void UpdateAufgabe(ProzAufgabenList aufgabe, long id) {
+			bool aufgabeChanged = _aufgabe != aufgabe;
+			// Compares with the id that callers could read so far, not with the raw field, which
+			// is outdated when the object received its Id after being assigned.
+			bool idChanged = (_aufgabe == null ? _aufgabeId : _aufgabe.Id) != id;
+
+			_aufgabe = aufgabe;
+			_aufgabeId = id;
+			if (aufgabeChanged || idChanged)
+				Changed = true;
+			if (idChanged)
+				OnPropertyChanged("AufgabeId");
+			if (aufgabeChanged)
+				OnPropertyChanged("Aufgabe");
+		}
+
+		/// <summary>
+		/// Counterpart to UpdateAufgabe for ArchivPosition and its id.
+		/// </summary>
+		private void UpdateArchivPosition(ProzAufgabenPos archivPosition, long id) {
+			bool archivPositionChanged = _archivPosition != archivPosition;
+			bool idChanged = (_archivPosition == null ? _archivPositionId : _archivPosition.Id) != id;
+
+			_archivPosition = archivPosition;
+			_archivPositionId = id;
+			if (archivPositionChanged || idChanged)
+				Changed = true;
+			if (idChanged)
+				OnPropertyChanged("ArchivPositionId");
+			if (archivPositionChanged)
 				OnPropertyChanged("ArchivPosition");
 		}
 
